If startup throws partway through, `MainController` never cleans up after itself. `Deinitialize` does nothing unless startup reached its very end, so timers that were already started, `SOLBEZO` and any finished managers stay up when the app quits or the object is destroyed. Teardown should undo whatever startup did complete, and must not touch what was never set up. A failure while tearing down one part should be logged and must not keep the remaining parts from being torn down. After a complete startup, the teardown order must stay as it is today.

`Deinitialize` wraps all of its work in a single `if (_initialized)`. The comment on that field says it becomes true only at the end of `Initialize`, and that an exception partway through leaves `Deinitialize` doing nothing. So one boolean stands for about a dozen separate pieces of setup, and it can only say "all of it" or "none of it". Every state in between is treated as none.

That in-between state is easy to reach. `Initialize` starts three timers, then calls `SOLBEZO.Initialize()`, then runs a long series of manager `Init` calls. If any of those throws, the flag stays false. When the object is destroyed or the app quits, the timers stay in the scheduler, `SOLBEZO.Deinitialize()` is never called, and the managers that did come up keep whatever they hold. The comment beside `SOLBEZO.Initialize()` ties it to the scene being reloaded shortly afterwards, so leftovers from a failed start could probably reach the next one.

Removing the check is not an option. Most of the teardown dereferences fields directly. If `_globalDataManager.Init()` throws, `_passManager` and `_stateMachinePrimaryDisplay` are still null, and an unguarded `Deinitialize` would hit a null reference at `ExitStates()`, before it ever got to `SOLBEZO` or the timers. That is the leak I am trying to close.

Null checks on the fields would be closer, but they answer the wrong question. Several fields are assigned on one line and initialized on the next, as with `_globalDataManager` and `_playerDataManager`. A non-null field only proves that the constructor returned. I want to know that the setup call itself returned, so I record that explicitly: a flags enum, `StartupSteps`, and a field, `_stepsToUndo`, which gains a bit immediately after each piece that has a matching teardown.

I also considered having startup push undo actions on a stack and popping them in reverse. It is neat, but it would change the order. Today's teardown is not a strict reversal: `_globalDataManager.Deinitialize()` comes first, the timers go near the end, and `_passManager.Deinit()` is last even though the pass manager is created midway. Comments in the method explain some of those positions, such as both state machines exiting before `SOLBEZO` goes down. I therefore keep the sequence written out in `Deinitialize` and only make each entry conditional on its own bit.

Each entry goes through a small helper, `UndoStep`. It returns if the bit is not set, clears the bit, and runs the action inside a try block, passing any exception to `Debug.LogException`. The isolation matters more once half-built states are allowed in, because a teardown call is likelier to complain there. It helps a normal shutdown too. At present, if `_cultureRegionManager.Deinitialize()` throws, `SOLBEZO.Deinitialize()` and the timer removal are skipped and `_initialized` stays true.

Clearing the bit before running the action is deliberate. Quit and destroy both call `Deinitialize`, and the second call does nothing today only because the first one reached the end and cleared `_initialized`. If the first call throws in the middle, the second starts again from `_globalDataManager.Deinitialize()`. With the bit cleared up front, every step runs at most once whatever its outcome, and the second call finds nothing to do. The comment in the quit handler describes the old mechanism, so it has to be rewritten.

The primary display is the one piece I mark before all of its setup is done. Its bit is set right after the `ScreenFlowStateMachine` constructor, ahead of `SetInitialScreen()`. Choosing a screen enters a state, and the existing comment says that states remove lifecycle and connectivity listeners when they exit. If entering the first screen throws, I still want `ExitStates()` attempted, and if that throws as well it is logged and the rest proceeds. How `ExitStates()` behaves on a machine with no state still has to be checked, though the isolation limits the damage either way.

The secondary display gets its own bit, set at the same moment. `DestroySecondaryDisplay` currently runs on every full teardown even if no secondary machine was made, because it also resets the secondary `UIManager`, and I keep that. Giving it a separate entry means a failing primary exit cannot prevent it from running. The four event removals stay next to `SOLBEZO.Deinitialize()` under one bit. Removing a handler that was never added has no effect in C#, so they are safe when startup stopped before the subscriptions.

To take a concrete failure, suppose `_gameIDManager.Init()` throws. Under the present lines `_initialized` is false, `Deinitialize` falls straight through, three timers remain scheduled and `SOLBEZO` stays initialized. Under the new lines `_stepsToUndo` holds `Timers`, `SOLBEZO`, `DeviceSettings`, `CultureRegion` and `GlobalData`, which is 1 + 2 + 4 + 8 + 16 = 31. `Deinitialize` then handles global data, culture region, `SOLBEZO`, device settings and timers in that order, skips the displays and the pass manager, and ends with the field at 0.

For a complete startup outside debug mode, every bit except `ContentTestCache` is set, giving 4095 - 128 = 3967. The calls then happen in the sequence they have now, with the same null checks around the trivia, difficulty and content test singletons. I leave the `DebugConfig.IsDebugMode()` condition in the content test entry as well, so that cleanup is no broader than before. If quit arrives while the app is still waiting on the splash screen, the field is 0 and no step runs, which matches today.

There are effects worth stating plainly. A failed start will now call `_globalDataManager.Deinitialize()`, which according to the comment there is what gets the time trackers serialized, so it may write data where nothing was written before. That happens only if its `Init()` returned, so I consider it correct. Exceptions thrown during teardown also stop propagating out of `Deinitialize` and show up in the log through `Debug.LogException` instead, and `_initialized` is always false afterwards.

I do not catch anything in `Initialize`. A startup exception keeps surfacing exactly as it does now, and cleanup waits for quit or destroy. Tearing down at the moment of failure is tempting, but the quit handler saves competitive data before calling `Deinitialize`, and an early teardown would turn that around. A setup call that throws halfway through its own work is not undone either, because its bit is never set; only that class could know what to reverse. `PassManager` also detaches its `Update` from `OnUpdate` through `MainController.Singleton()`, probably inside `Deinit()`, so running that step after a failed start matters too.

Tests should cover three things. A manager that throws in startup, followed by destroying the object, should leave no timers scheduled and `SOLBEZO` deinitialized, with no null reference logged. A complete startup should tear down in today's order, and a second `Deinitialize` should repeat nothing. Last, a step made to throw during teardown should log its exception while every later step still runs once, and that is the case I would write first because it exercises the helper directly.

@@ -87,11 +87,40 @@
     protected Scheduler _timerScheduler = new Scheduler();
 
     /// <summary>
-    /// Set true only at the end of Initialize. Update, OnApplicationPause and Deinitialize run
-    /// their main work only while it is true, so an exception partway through Initialize leaves
-    /// Deinitialize doing nothing.
+    /// Set true only at the end of Initialize. Update and OnApplicationPause run their main work
+    /// only while it is true. Deinitialize goes by _stepsToUndo instead, so that it can also clean
+    /// up after an exception partway through Initialize.
     /// </summary>
     protected bool _initialized = false;
+
+    /// <summary>
+    /// The parts of startup that have a matching teardown in Deinitialize. The values only identify
+    /// the steps; the teardown order is the order of the calls in Deinitialize.
+    /// </summary>
+    [Flags]
+    protected enum StartupSteps
+    {
+        None = 0,
+        Timers = 1 << 0,
+        SOLBEZO = 1 << 1,
+        DeviceSettings = 1 << 2,
+        CultureRegion = 1 << 3,
+        GlobalData = 1 << 4,
+        Pass = 1 << 5,
+        TriviaCache = 1 << 6,
+        ContentTestCache = 1 << 7,
+        Difficulty = 1 << 8,
+        PlayerData = 1 << 9,
+        PrimaryDisplay = 1 << 10,
+        SecondaryDisplay = 1 << 11
+    }
+
+    /// <summary>
+    /// Initialize adds each step here once its setup call has returned, and UndoStep takes it out
+    /// again. A step that was never reached, or that threw during setup, is therefore not undone.
+    /// </summary>
+    protected StartupSteps _stepsToUndo = StartupSteps.None;
+
     protected bool _shuttingDown = false;
     /// <summary>
     /// True only while Awake found the splash screen unfinished. Update clears it and calls
@@ -212,8 +241,8 @@
         // null-checks the manager because a quit can arrive before Initialize has created it.
         TryToSaveCompetitiveModeData();
         _shuttingDown = true;
-        // Quit and destroy both call Deinitialize; because it checks _initialized and clears it at
-        // the end, the second call does nothing.
+        // Quit and destroy both call Deinitialize; because every step is taken out of _stepsToUndo
+        // before it is undone, the second call finds nothing left to do.
         Deinitialize();
     }
 
@@ -246,10 +275,12 @@
             _timerScheduler.StartTimer(_internetAccessibilityTimer);
             _timerScheduler.StartTimer(_antiCheatTimer);
             _timerScheduler.StartTimer(_serverResponseAnalyticsTimer);
+            _stepsToUndo |= StartupSteps.Timers;
 
             // NOTE: This must be done first, otherwise all adapters will be null
             //  Additionally, this is tied to the scene being reloaded very shortly after it's ran
             SOLBEZO.Initialize();
+            _stepsToUndo |= StartupSteps.SOLBEZO;
 
             _gameUILoader.Init();
 
@@ -259,15 +290,18 @@
             _deviceSettingsUtility = new GCDeviceSettingsUtility();
             // Must finish before the primary state machine is constructed further down.
             _deviceSettingsUtility.Initialize();
+            _stepsToUndo |= StartupSteps.DeviceSettings;
             
             _notificationHelper = new PushNotificationHelper();
 
             // Managers must be initialized before _stateMachine, as the states may depend on the managers in their Enter calls
             _cultureRegionManager = new CultureRegionManager();
             _cultureRegionManager.Initialize();
+            _stepsToUndo |= StartupSteps.CultureRegion;
 
             _globalDataManager = new GlobalDataManager();
             _globalDataManager.Init();
+            _stepsToUndo |= StartupSteps.GlobalData;
 
             _gameIDManager = new GameIDManager();
             _gameIDManager.Init();
@@ -288,10 +322,12 @@
             _analyticsMonetizationHandler.Setup(_analyticsManager, _iapProxy);
 
             _passManager = new PassManager().Init();
+            _stepsToUndo |= StartupSteps.Pass;
             _packAvailabilityManager = new PackAvailabilityManager().Init();
 
             _triviaCacheManager = new TriviaCacheManager();
             _triviaCacheManager.Init();
+            _stepsToUndo |= StartupSteps.TriviaCache;
 
             // The content test cache exists only in debug mode, and Deinitialize checks the same
             // condition before cleaning it up.
@@ -299,17 +335,24 @@
             {
                 _contentTestCacheManager = new ContentTestCacheManager();
                 _contentTestCacheManager.Init();
+                _stepsToUndo |= StartupSteps.ContentTestCache;
             }
 
             _difficultyManager = new DifficultyManager();
             _difficultyManager.Init();
+            _stepsToUndo |= StartupSteps.Difficulty;
             _playerDataManager = new PlayerDataManager();
             _playerDataManager.Init();
+            _stepsToUndo |= StartupSteps.PlayerData;
             
             _modeManager = new ModeManager();
             _modeManager.Init();
 
             _stateMachinePrimaryDisplay = new ScreenFlowStateMachine(SOLBEZODisplayType.Primary, SOLBEZO.productCategory);
+            // Both displays are marked before the first screen is entered, so the states are exited
+            // even if entering that screen throws. The secondary teardown copes with there being no
+            // secondary machine.
+            _stepsToUndo |= StartupSteps.PrimaryDisplay | StartupSteps.SecondaryDisplay;
             // Chooses the first screen right after construction, before the camera is assigned and
             // before the casual and competitive managers exist.
             SetInitialScreen();
@@ -348,52 +391,98 @@
         }
     }
 
+    /// <summary>
+    /// Undoes every startup step that was completed, whether or not Initialize reached its end. The
+    /// order of the calls below is significant and is the same for a full and a partial startup.
+    /// </summary>
     protected void Deinitialize()
     {
-        if (_initialized)
-        {
-            // This MUST occur before the _globalDataManager is deinitialized... otherwise, all the time trackers will not be serialized    
-            _globalDataManager.Deinitialize();
-
-            // These cleanups go through each class's singleton and are null-checked individually.
+        // This MUST occur before the _globalDataManager is deinitialized... otherwise, all the time trackers will not be serialized
+        UndoStep(StartupSteps.GlobalData, () => _globalDataManager.Deinitialize());
+
+        // These cleanups go through each class's singleton and are null-checked individually.
+        UndoStep(StartupSteps.TriviaCache, () =>
+        {
             if (TriviaCacheManager.Singleton() != null) { TriviaCacheManager.Singleton().Cleanup(); }
+        });
+        UndoStep(StartupSteps.Difficulty, () =>
+        {
             if (DifficultyManager.Singleton() != null) { DifficultyManager.Singleton().Cleanup(); }
+        });
+        UndoStep(StartupSteps.ContentTestCache, () =>
+        {
             if (DebugConfig.IsDebugMode() && ContentTestCacheManager.Singleton() != null) { ContentTestCacheManager.Singleton().Cleanup(); }
-
-            // Cleanup the state machine BEFORE destroying the SOLBEZO as that removes lifecycle/connectivity listeners that are Deinitialized in the state machine's exit
+        });
+
+        // Cleanup the state machine BEFORE destroying the SOLBEZO as that removes lifecycle/connectivity listeners that are Deinitialized in the state machine's exit
+        UndoStep(StartupSteps.PrimaryDisplay, () =>
+        {
             _stateMachinePrimaryDisplay.ExitStates();
             _stateMachinePrimaryDisplay = null;
-
-            // Also resets the secondary UIManager, even if no secondary machine was ever created.
-            DestroySecondaryDisplay();
-
-            _cultureRegionManager.Deinitialize();
-            _notificationHelper = null;
-
+        });
+
+        // Also resets the secondary UIManager, even if no secondary machine was ever created.
+        UndoStep(StartupSteps.SecondaryDisplay, () => DestroySecondaryDisplay());
+
+        UndoStep(StartupSteps.CultureRegion, () => _cultureRegionManager.Deinitialize());
+        _notificationHelper = null;
+
+        // SOLBEZO is torn down only after both state machines have exited, per the ordering rule
+        // above.
+        UndoStep(StartupSteps.SOLBEZO, () =>
+        {
+            // Removing a handler that was never added has no effect, so these are safe when startup
+            // stopped before subscribing, and when HandleConnected never ran.
             SOLBEZO.OnConnected -= HandleConnected;
-            // Removed unconditionally because HandleConnected may have added them with no
-            // disconnect afterwards.
             SOLBEZO.OnUnexpectedDisconnect -= HandleUnexpectedDisconnect;
             SOLBEZO.OnManualDisconnect -= HandleManualDisconnect;
             SOLBEZO.OnDisconnectCleanup -= DestroySecondaryDisplay;
-            // SOLBEZO is torn down only after both state machines have exited, per the ordering rule
-            // above.
             SOLBEZO.Deinitialize();
-
-            _playerDataManager.Deinitialize();
+        });
+
+        UndoStep(StartupSteps.PlayerData, () => _playerDataManager.Deinitialize());
+        UndoStep(StartupSteps.DeviceSettings, () =>
+        {
             _deviceSettingsUtility.Deinitialize();
             _deviceSettingsUtility = null;
-
-            // The timers started in Initialize are removed only after SOLBEZO and the managers are
-            // down.
+        });
+
+        // The timers started in Initialize are removed only after SOLBEZO and the managers above
+        // are down.
+        UndoStep(StartupSteps.Timers, () =>
+        {
             _timerScheduler.RemoveTimer(_antiCheatTimer);
             _timerScheduler.RemoveTimer(_internetAccessibilityTimer);
             _timerScheduler.RemoveTimer(_serverResponseAnalyticsTimer);
-
-            // _initialized is cleared only after every step above has run.
-            _passManager.Deinit();
-
-            _initialized = false;
+        });
+
+        UndoStep(StartupSteps.Pass, () => _passManager.Deinit());
+
+        // Cleared only after every step above has had its turn.
+        _initialized = false;
+    }
+
+    /// <summary>
+    /// Runs the teardown of one startup step if that step is still waiting to be undone. An
+    /// exception is logged rather than passed on, so the steps after it still get their turn.
+    /// </summary>
+    protected void UndoStep(StartupSteps step, Action undo)
+    {
+        if ((_stepsToUndo & step) == StartupSteps.None)
+        {
+            return;
+        }
+
+        // Taken out before running, so a step that throws is not tried again by a later call.
+        _stepsToUndo &= ~step;
+
+        try
+        {
+            undo();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
         }
     }
 
